The data tests mostly follow the happy path. They check that adds, renames and removals work on ids the sample holds, and that a taken id is refused. They say little about what a refused or repeated change leaves behind. Removing, updating or counting an id the data file does not hold is never tried. A second removal of the same id is never tried either. The tests should show that such calls report nothing done and change nothing, in the data file and after a reopen. That way a removal that wipes or keeps stray rows is caught.

The tests exercise `DataTunnel` against the sample school, one kind of record per test. Each test checks the count that an insert, update or remove returns, then reopens the school and reads the values back. The refusals they cover are narrow. A duplicate subject, teacher, grade and class insert each return -1. An update of the unknown subject "XYZ" returns 0. Nothing checks what a remove does with an id that is absent, or with one that has just been removed. A refused insert is checked for its return value and not for what it left behind.

Removal is where a data layer most easily goes wrong. `removeSubject("MAT")` returns 4 because it deletes the subject, the teacher's link and both classes' links. `removeTeacher("T1")` returns 6. `removeClass("6C")` returns 6. These methods fan out across several tables. If one of the statements used a loose condition, a second call or a call with an unknown id would still delete something, and the present tests would not notice. A count of 0 on the second call pins this down cheaply. I want that for subjects, teachers, grades and classes alike.

The second gap is side effects of refusals. The subject test has a comment saying a refused ID leaves nothing else changed. It then immediately renames GEO to "Earth", so the reopened value can no longer show whether the refused "Other" insert slipped through. I will reopen right after the refused insert and check that the name is still "Geography". The rename follows unchanged.

The teacher case is similar. The duplicate `insertNewTeacher("T1", ..., Fixture.list("G6"), ...)` carries a grade link. Its comment says the refusal is "as a whole". In the fresh sample `countTeachersOfGrade("G6")` is 5, as the grade test shows. Adding T9 with G6 should make it 6, and the refused T1 must not add a seventh link. So I assert 6 directly after the refusal. After `removeTeacher("T1")` the count should drop back to 5. That follows if T1 was among G6's five teachers, which the 6 in that remove's count, grade link included, suggests.

For the removed teacher I also want to pin down what stays. The class subjects T1 taught are kept with their teacher cleared. The test checks that for 6B's MAT only. Since T1's single subject is MAT and both classes carry MAT, the other class subject it taught is probably 6A's MAT, so I assert UNASSIGNED there too. 6A's class subject rows should still number five. T9, added with two subjects, should still hold both. That guards against a removal keyed on subject rather than teacher.

Counting class subject rows is repeated across the tests. At present it appears once, as a literal `More.count` query on `ClassSubjects WHERE ClassID = '6C'`. I will add a small static helper next to `reopen` that builds the same query for a given class id. The assertions then read as row counts, and the existing final check becomes a call to it with the same meaning. I am not adding a helper for other tables. The only other table the tests query is `Periods`, and it needs one count.

In the grade test, a `Grade` built by `Fixture.grade("G9")` is never inserted. `updateGrade` on it should return 0, mirroring `updateSubjectsTable("XYZ", ...)`, and `ckeckGradeExist("G9")` should stay false afterwards. An update must not turn into an insert. The new grade G8 has no classes or teachers yet, so both counts for it should be 0. That also shows the counting methods return 0, not -1 or an exception, for a grade with no rows. After `removeGrade("G8")` a second removal returns 0, `ckeckGradeExist("G8")` is false again, and G6 still has its two classes.

In the class test, right after the duplicate `insertClass` is refused, G6 should hold three classes: 6A, 6B and the new 6C. 6C should have no class subject rows yet. After the failing `insertToClassSubjectsTable` calls, the comment claims the class's rows stay as they were. Those rows are the five written by `FormClasses.saveSubjects`, and the reopened class shows five. Today the comment is only borne out indirectly, through the later reopen. I will assert five rows right there, before the update. An update of a subject the class does not have, "XYZ", should return 0. At the end a second `removeClass("6C")` returns 0, and G6 is back to two classes.

I also want one test that touches nothing but unknown ids across every kind. It then shows the sample is exactly as it was. It removes the subject "XYZ", the teacher "T99", the grade "G99" and the class "6Z", each expecting 0. It updates a class subject of "6Z", also 0. It counts classes and teachers of "G99", both 0. After a reopen the baseline values should hold. The sample has five subjects, since adding GEO makes six. T1's name is "Mr First1 Last". G6 has two classes and five teachers. 6A has five class subject rows, four after MAT goes. `Periods` holds one row: removing T1 deleted its free period, and the count went to 0.

Here is one concrete case. Today `dt.removeSubject("MAT")` returns 4 and the test moves on. With the new lines, a second `removeSubject("MAT")` must return 0. `classSubjectRows("6A")` must return 4, which matches the four `classSubjects` the reopened 6A shows. If a faulty removal deleted every 6A row, the old test would still fail on the `classSubjects.Count` check. But it would fail after a reopen, far from the cause. The new count fails on the line that names it.

Another case is the grade path. Under the present lines, `updateGrade` is only called on G8, which exists, and returns 1. Under the new lines, `updateGrade` on the never-inserted G9 must return 0. `ckeckGradeExist("G9")` must then still be false. An implementation that did an insert-or-update would return 1 and make G9 exist, and both assertions would catch it.

Some of these expectations rest on the data layer's conventions rather than on lines here. That an absent id yields 0 rather than -1 is probably so, because `updateSubjectsTable("XYZ", ...)` already returns 0 and the removals report affected rows. I keep -1 for what the tests already treat as refusals, duplicate inserts, and do not reinterpret it. No existing assertion is dropped or loosened. The only rewritten check is the final `ClassSubjects` count, which becomes a call to the helper with the identical query.

The new test calls `Fixture.openSample()` first like the others, so it starts from the same fresh sample regardless of test order. It reads counts through `DataTunnel` and `More.count` after `reopen`, the same way the existing tests do. Using only calls already present keeps the new cases in step with the program's real entry points.

@@ -11,6 +11,11 @@
         return FormMainMDIForm.school;
     }
 
+    static int classSubjectRows(string classId)
+    {
+        return More.count("SELECT COUNT(*) FROM ClassSubjects WHERE ClassID = '" + classId + "'");
+    }
+
     [Fact]
     public void SubjectsAreAddedRenamedAndRemovedWithTheirLinks()
     {
@@ -19,6 +24,7 @@
         Assert.Equal(1, dt.insertNewSubject("GEO", "Geography"));
         // A subject ID that the data file holds is refused, and nothing else changes.
         Assert.Equal(-1, dt.insertNewSubject("GEO", "Other"));
+        Assert.Equal("Geography", reopen().subRef.outSubName("GEO"));
         Assert.Equal(1, dt.updateSubjectsTable("GEO", "Earth"));
         Assert.Equal(0, dt.updateSubjectsTable("XYZ", "None"));
         School s = reopen();
@@ -27,6 +33,9 @@
 
         // The subject, the teacher's link and both classes' links.
         Assert.Equal(4, dt.removeSubject("MAT"));
+        // Nothing is left to remove a second time, and the other class subjects stay.
+        Assert.Equal(0, dt.removeSubject("MAT"));
+        Assert.Equal(4, classSubjectRows("6A"));
         s = reopen();
         Assert.Null(s.subRef.outSubName("MAT"));
         Assert.Equal(4, s.getClass("6A").classSubjects.Count);
@@ -47,6 +56,8 @@
         Assert.Equal(1, dt.insertNewTeacher("T9", "Nine", "Last", "Mrs", Fixture.list("G6"), Fixture.list("ART", "HIS")));
         // A taken ID is refused as a whole and leaves the data file free for the next change.
         Assert.Equal(-1, dt.insertNewTeacher("T1", "Dup", "Dup", "Mr", Fixture.list("G6"), Fixture.list("ART")));
+        // Only the new teacher's grade link is written; the refused one leaves none behind.
+        Assert.Equal(6, dt.countTeachersOfGrade("G6"));
         Assert.Equal(1, dt.insertNewSubject("GEO", "Geography"));
         School s = reopen();
         ExtTeacher t = s.getTeacher("T9");
@@ -59,9 +70,15 @@
 
         // The teacher row, its subject, grade and free period, and the two class subjects it taught.
         Assert.Equal(6, dt.removeTeacher("T1"));
+        Assert.Equal(0, dt.removeTeacher("T1"));
+        Assert.Equal(5, dt.countTeachersOfGrade("G6"));
         s = reopen();
         Assert.Null(s.getTeacher("T1"));
         Assert.Equal(TimeTable.UNASSIGNED, s.getClass("6B").getClassSuject("MAT").teacher);
+        Assert.Equal(TimeTable.UNASSIGNED, s.getClass("6A").getClassSuject("MAT").teacher);
+        // The class subjects themselves stay; only their teacher is cleared.
+        Assert.Equal(5, classSubjectRows("6A"));
+        Assert.Equal(2, s.getTeacher("T9").subList.Count);
         Assert.Equal(0, More.count("SELECT COUNT(*) FROM Periods"));
     }
 
@@ -79,6 +96,12 @@
         g.endTime = new Time(14, 15);
         g.prdLen = 35;
         Assert.Equal(1, dt.updateGrade(g));
+        // A grade the data file does not hold is neither updated nor created.
+        Grade missing = Fixture.grade("G9");
+        Assert.Equal(0, dt.updateGrade(missing));
+        Assert.False(dt.ckeckGradeExist("G9"));
+        Assert.Equal(0, dt.countClassesOfGrade("G8"));
+        Assert.Equal(0, dt.countTeachersOfGrade("G8"));
         Assert.Equal(2, dt.countClassesOfGrade("G6"));
         Assert.Equal(5, dt.countTeachersOfGrade("G6"));
         // Five links are replaced by two.
@@ -93,7 +116,10 @@
         Assert.Empty(s.getTeacher("T3").gradeList);
 
         Assert.Equal(1, dt.removeGrade("G8"));
+        Assert.Equal(0, dt.removeGrade("G8"));
+        Assert.False(dt.ckeckGradeExist("G8"));
         Assert.Null(reopen().getGrade("G8"));
+        Assert.Equal(2, dt.countClassesOfGrade("G6"));
 
         // Subjects checked in the grade's list and removed leave the grade.
         s = FormMainMDIForm.school;
@@ -113,6 +139,8 @@
         DataTunnel dt = new DataTunnel();
         Assert.Equal(1, dt.insertClass("G6", "6C"));
         Assert.Equal(-1, dt.insertClass("G6", "6C"));
+        Assert.Equal(3, dt.countClassesOfGrade("G6"));
+        Assert.Equal(0, classSubjectRows("6C"));
         School s = FormMainMDIForm.school;
         Class c = new Class("6C", "G6");
         UtilProvider u = new UtilProvider(s);
@@ -126,6 +154,8 @@
         Assert.Equal(-1, dt.insertToClassSubjectsTable(bad));
         bad.classSubjects[5] = "ART";
         Assert.Throws<System.InvalidCastException>(delegate { dt.insertToClassSubjectsTable(bad); });
+        Assert.Equal(5, classSubjectRows("6C"));
+        Assert.Equal(0, dt.updateClassSubjectsTable("6C", "XYZ", 1, 0, "T5"));
         Assert.Equal(1, dt.updateClassSubjectsTable("6C", "ART", 6, 1, "T5"));
 
         s = reopen();
@@ -141,7 +171,37 @@
 
         // The class row and its five subjects.
         Assert.Equal(6, dt.removeClass("6C"));
+        Assert.Equal(0, dt.removeClass("6C"));
         Assert.Null(reopen().getClass("6C"));
-        Assert.Equal(0, More.count("SELECT COUNT(*) FROM ClassSubjects WHERE ClassID = '6C'"));
+        Assert.Equal(0, classSubjectRows("6C"));
+        Assert.Equal(2, dt.countClassesOfGrade("G6"));
+    }
+
+    [Fact]
+    public void UnknownIdsAreReportedAsNothingDoneAndLeaveTheSampleAsItWas()
+    {
+        Fixture.openSample();
+        DataTunnel dt = new DataTunnel();
+        Assert.Equal(0, dt.removeSubject("XYZ"));
+        Assert.Equal(0, dt.removeTeacher("T99"));
+        Assert.Equal(0, dt.removeGrade("G99"));
+        Assert.Equal(0, dt.removeClass("6Z"));
+        Assert.Equal(0, dt.updateClassSubjectsTable("6Z", "MAT", 1, 0, "T1"));
+        Assert.Equal(0, dt.countClassesOfGrade("G99"));
+        Assert.Equal(0, dt.countTeachersOfGrade("G99"));
+        Assert.False(dt.ckeckGradeExist("G99"));
+
+        // Every subject, teacher, grade link, class subject and free period of the sample is still there.
+        School s = reopen();
+        Assert.Equal(5, s.subList.Count);
+        Assert.Equal("Mr First1 Last", s.getTeacher("T1").outTeacherName());
+        Assert.Single(s.getTeacher("T1").subList);
+        Assert.Equal(2, dt.countClassesOfGrade("G6"));
+        Assert.Equal(5, dt.countTeachersOfGrade("G6"));
+        Assert.Equal(5, classSubjectRows("6A"));
+        Assert.Equal(1, More.count("SELECT COUNT(*) FROM Periods"));
+        Assert.Null(s.getClass("6Z"));
+        Assert.Null(s.getGrade("G99"));
+        Assert.Null(s.getTeacher("T99"));
     }
 }
